WorkDirectory carries the same folder-handling steps twice: building a path under a parent and creating it if missing is written out once for the root and again for the working folder. Without an auxiliary, the root is even checked a second time. The hash check is also split over two Exist methods, although the private one only serves the bill version. Please simplify this so that each rule stands in one place and cannot drift apart. Paths, folders on disk, exceptions and the public members must all stay as they are.

The constructor does two jobs that are really one job applied twice. It gets Root from GetRootDirectory, which combines path parts, tests Directory.Exists and calls Directory.CreateDirectory if the test fails. Then it picks Folder, either Root itself or Root combined with auxiliary.Name, and goes through the same test and the same creation again. The pattern is short, but it is the core of what this class does, and having two copies means a later change to how folders are made has to be remembered in both.

The second copy also does pointless work in one case. When auxiliary is null, Folder is Root, and GetRootDirectory has just made sure that Root exists. The check on Folder then asks the file system about a directory that was handled a moment earlier. It does no harm, but a reader has to stop and work out that the block only matters when there is an auxiliary. I want the code to say that directly.

The shared step is "take a parent and a name, give me the folder, and make sure it exists". I put that in a private static helper, EnsureFolder, which combines the two strings, creates the directory and returns the combined path. GetRootDirectory uses it with the customer folder and the period text, and the constructor uses it with Root and auxiliary.Name. The choice of Folder then becomes a single conditional expression: Root when there is no auxiliary, the ensured subfolder otherwise.

I considered a helper that only creates a directory and leaves the combining to its callers. That would remove the repeated check, but both places would still pair a Path.Combine with a creation call, so half of the repetition would survive. Folding everything into the constructor is the other option, but GetRootDirectory gives a useful name to the rule about data directory, customer id and period, so I keep it.

Inside the helper I do not repeat the Directory.Exists test. Directory.CreateDirectory is documented to do nothing when the directory is already there, and it makes missing parents as well, so the test only guards a call that is safe anyway. If a plain file occupies the path, Directory.Exists gives false today and CreateDirectory throws; calling CreateDirectory straight away throws in the same way. I return the combined string rather than the FullName of the DirectoryInfo, because FullName would turn a relative data directory into an absolute path and change what Root and Folder hold.

Take a data directory of C:\data, a customer id of C01, a period whose text is 2024-05 and an auxiliary named Bank. At present Root becomes C:\data\C01\2024-05 and is created if missing, then Folder becomes C:\data\C01\2024-05\Bank and is created if missing. With the helper, the first call gets C:\data\C01 and 2024-05, the second gets Root and Bank, and both properties hold exactly the same strings. With a null auxiliary, Root and Folder are both C:\data\C01\2024-05 either way; the only difference is that the directory is now handled once instead of being checked again.

The nested Path.Combine in GetRootDirectory is hard to read, and the three-argument overload looks like the obvious replacement. That overload only came with .NET Framework 4, and I do not know which framework the project targets; the nesting may well be there for that reason. Naming the intermediate value customerFolder reads just as well and uses only the two-argument form that is already called here. The data directory and customer.Id are still combined before period.ToString() is evaluated.

The hash check has a similar surplus layer. The private Exist(string) holds the lookup in UtilCommon.CurrentMd5List, and the public Exist(BillInfo) does nothing but pass bill.Md5 to it. A private method cannot be called from outside the class, and its own comment states the lookup rule and then names only the public overload as using it. Moving the Contains call into the public method leaves one rule in one body, and the comment can then sit on the method that callers actually use. For a bill whose Md5 is abc, both forms ask whether the list contains abc and return that answer.

There are a few edge cases to keep straight. A null auxiliary.Name makes Path.Combine throw after Root has been created, and that order holds because Root is still resolved first. An empty name still combines to Root, so the helper merely finds an existing folder. A null bill still ends in a NullReferenceException when Md5 is read; the only shift is that CurrentMd5List is fetched just before that instead of not at all, which probably matters to nobody, since it looks like a plain list access.

The comments need a little care. The constructor summary describes what Folder is, and that remains true, but it should also say that creation happens as each path is resolved, since there is no longer a separate creation step at the end of the constructor. The helper needs a sentence on why no existence check precedes the creation, otherwise someone is likely to put one back. The summary on GetRootDirectory still holds, because the root is still created there through the helper.

A test should pin down the outcomes rather than the helper. Against a temporary data directory, I would construct the object with and without an auxiliary, compare Root and Folder with the expected strings and assert that both directories exist. A second construction over the same folders, with a file already placed inside, should succeed and leave that file alone. For the hash check, one bill whose Md5 is in the list and one whose Md5 is not are enough to cover both answers.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Customer and period must be non-null, since their members are read. Folder is Root
         /// itself when there is no auxiliary; otherwise it is Root plus the auxiliary's name.
+        /// Each folder is created as its path is resolved, so nothing is left to create when
+        /// Folder is Root.
         /// </summary>
         public WorkDirectory(CustomerInfoEx customer, PeriodInfo period, AuxiliaryInfo auxiliary)
         {
@@ -52,34 +54,15 @@
             Auxiliary = auxiliary;
 
             Root = GetRootDirectory(customer, period);
-
-            if (auxiliary == null)
-            {
-                Folder = Root;
-            }
-            else
-            {
-                Folder = Path.Combine(Root, auxiliary.Name);
-            }
-
-            if (!Directory.Exists(Folder))
-            {
-                Directory.CreateDirectory(Folder);
-            }
+            Folder = auxiliary == null ? Root : EnsureFolder(Root, auxiliary.Name);
         }
 
         /// <summary>
-        /// A hash counts as present only if UtilCommon.CurrentMd5List contains it. The public
-        /// overload checks a bill's Md5 this way.
+        /// A bill counts as present only if UtilCommon.CurrentMd5List contains its Md5.
         /// </summary>
-        private bool Exist(string md5)
-        {
-            return UtilCommon.CurrentMd5List.Contains(md5);
-        }
-
         public bool Exist(BillInfo bill)
         {
-            return Exist(bill.Md5);
+            return UtilCommon.CurrentMd5List.Contains(bill.Md5);
         }
 
         /// <summary>
@@ -88,15 +71,22 @@
         /// </summary>
         private static string GetRootDirectory(CustomerInfoEx customer, PeriodInfo period)
         {
-            string root = Path.Combine(Path.Combine(UtilCommon.GetCurrentDataDirectory(), customer.Id),
-                period.ToString());
+            string customerFolder = Path.Combine(UtilCommon.GetCurrentDataDirectory(), customer.Id);
 
-            if (!Directory.Exists(root))
-            {
-                Directory.CreateDirectory(root);
-            }
+            return EnsureFolder(customerFolder, period.ToString());
+        }
 
-            return root;
+        /// <summary>
+        /// Combines parent and name, makes sure that folder exists and returns its path. There is
+        /// no check beforehand, because CreateDirectory leaves an existing folder as it is and
+        /// also creates any missing parents.
+        /// </summary>
+        private static string EnsureFolder(string parent, string name)
+        {
+            string folder = Path.Combine(parent, name);
+            Directory.CreateDirectory(folder);
+
+            return folder;
         }
     }
 }
